Previewing the inactive clients in an import file and then removing them are two calls that must always point at the same firm and file. Today each call binds that firm and file on its own and has its own copy of the failure reporting and clean-up. A correction made to one can miss the other, and then someone approves one list and removes another. We want a single place that decides how an import is identified and how a failed run is handled. Callers should notice nothing: same procedures, same results, same reporting of failures.

The class does one job in two steps. GetDataForRemoveInactiveClient asks for the clients an import file would remove, and SaveRemoveInactiveClient carries the removal out. The only link between the steps is the pair of values sent to the database: infirmnumber as an Int32 and icimportfilename as a String. If the two steps ever bind that pair differently, the user reviews one set of clients and removes another.

At present nothing holds the two together except that both bodies happen to say the same thing. Each one creates its command, calls DALDatabase.SetResult, adds the two input parameters, catches Exception into DALException.SendException and disposes the command in a finally block. The copies already differ in small ways: one writes the dispose check on a single line and the other uses a braced block. That is harmless, but it shows that the copies are maintained separately. A new identifying parameter or a changed type would have to be made twice, and forgetting one side gives no compile error.

I want one private method, RunImportFileProcedure, that owns everything the two steps share. It takes the procedure name, the firm number, the file name and the work to do once the command is ready. The public methods then hold only what really differs. The preview adds its cursors, runs them and collects ocresult. The save calls ExecuteNonQuery and reads GetResult. The full procedure names stay in the public methods, so a search for either one still leads straight to the step that uses it.

A smaller option is a helper that only builds the command and returns it. I decide against it because of disposal. Today dbCommand is assigned before SetResult and the parameters are added, so a failure in any of those steps still reaches the finally block with a command to dispose. With a helper that returns the command, a failure halfway through leaves the caller's variable null, and the helper needs its own clean-up to avoid a leak. That would put clean-up in three places instead of one. Passing the work in as an Action<DbCommand> keeps creation, use and disposal in one try statement.

The firm number needs care. In the save step, NFIRMNUMBER is read from the parameter object inside the try block. If I passed its value as an ordinary argument, it would be read before the shared method starts, and a null object would throw a NullReferenceException straight at the caller without going through DALException.SendException. So the shared method takes a Func<object> and calls it at the point where the parameter is added. I choose object because AddInParameter takes the value that way in practice, and it means I do not have to assume the exact numeric type of NFIRMNUMBER.

Take a normal preview for firm 1200 and file "inactive_march.txt". Now, the sp_getremoveiaclients command gets infirmnumber 1200 and icimportfilename "inactive_march.txt", then the cursors, and the returned list has one entry, the ocresult text. Afterwards the same command gets the same two values in the same order before the cursors are added, and the list again has that one entry. A save for the same pair sends 1200 and "inactive_march.txt" to sp_saveremoveiaclients and returns the GetResult text, both before and after.

Now take a save with a null parameter object and the same file name. Under the present code the command is created, SetResult runs, reading NFIRMNUMBER throws, SendException receives the exception and the command is disposed. The new code goes through exactly those steps, because the delegate is called inside the shared try block after SetResult. If SendException returns normally, the save returns string.Empty in both cases. If it rethrows, which is probably what it does, the caller gets the same kind of exception from it.

The result variables stay in the public methods and are assigned from within the delegates. This keeps the existing partial-failure behaviour: vRetValue stays string.Empty until GetResult completes, and the preview list stays empty until ocresult has been read. The comments that say so remain true. The one beside NFIRMNUMBER should also explain why the value is read late, since someone tidying up could easily turn the delegate into a plain argument. The header comment should name the shared method, because it already says that both calls rely on the firm number and file name only.

One difference is internal. The stack trace of a failure gains a frame for the shared method and one for the delegate. That matters only if SendException works out a method name from the stack, which still has to be checked. Public names, signatures and return types do not change, so existing calls compile as they are.

Tests should pin the contract between the two steps. For the same firm and file, both commands must carry equal infirmnumber and icimportfilename values with the same types. A further case should make the execution fail and check that the exception reaches SendException once and the command is disposed. The null parameter object deserves its own case, because it is the one a later simplification is most likely to break. Each public method should also be checked against its own procedure name, since swapping the two would turn a preview into a removal.

@@ -4,7 +4,7 @@
  * clients to remove and the record details, into the caller's BorrowReader. It returns a list that
  * holds the procedure's ocresult. SaveRemoveInactiveClient then sends the firm and file name to
  * the save procedure and returns its result text. Both calls identify the data by firm number and
- * import file name only.
+ * import file name only; RunImportFileProcedure binds that pair and handles failures for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,9 @@
 
         public List<string> GetDataForRemoveInactiveClient(int vFirmNumber, string vICFileName, BorrowReader vBorrowReader)
         {
-            DbCommand dbCommand = null;
             List<string> vResult = new List<string>();
-            try
+            RunImportFileProcedure("dpcdsl.pk_executequeryaddonutils.sp_getremoveiaclients", () => vFirmNumber, vICFileName, dbCommand =>
             {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_getremoveiaclients");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
-                currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vICFileName);
-
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_iaclientsremoved");
                 // Both cursors come from one execution, so the removal list and the record details
                 // describe the same file.
@@ -43,6 +36,39 @@
                 // After a successful run the list holds exactly one entry, the ocresult text; it
                 // is empty if an earlier step failed.
                 vResult.Add(DALDatabase.GetValue(currentDatabase, dbCommand, "ocresult"));
+            });
+            return vResult;
+        }
+
+        public string SaveRemoveInactiveClient(Model.RemoveInactiveClientSC vRemoveInactiveClientSC, string vICFileName)
+        {
+            string vRetValue = string.Empty;
+            // Only NFIRMNUMBER is taken from the parameter object; the file name arrives as a
+            // separate argument. It is read late, inside the shared try block, so that a null
+            // object is reported through DALException like any other failure.
+            RunImportFileProcedure("dpcdsl.pk_executequeryaddonutils.sp_saveremoveiaclients", () => vRemoveInactiveClientSC.NFIRMNUMBER, vICFileName, dbCommand =>
+            {
+                currentDatabase.ExecuteNonQuery(dbCommand);
+                vRetValue = DALDatabase.GetResult(currentDatabase, dbCommand);
+            });
+            // Still string.Empty unless the procedure ran and GetResult completed.
+            return vRetValue;
+        }
+
+        // The preview and the save must address the same import, so the firm number and file name
+        // are bound here only. vExecute receives the prepared command, which is disposed afterwards.
+        private void RunImportFileProcedure(string vProcedureName, Func<object> vGetFirmNumber, string vICFileName, Action<DbCommand> vExecute)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
+                dbCommand = currentDatabase.GetStoredProcCommand(vProcedureName);
+                DALDatabase.SetResult(currentDatabase, dbCommand);
+
+                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vGetFirmNumber());
+                currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vICFileName);
+
+                vExecute(dbCommand);
             }
             catch (Exception ex)
             {
@@ -52,40 +78,6 @@
             {
                 if (dbCommand != null) dbCommand.Dispose();
             }
-            return vResult;
-        }
-
-        public string SaveRemoveInactiveClient(Model.RemoveInactiveClientSC vRemoveInactiveClientSC, string vICFileName)
-        {
-            DbCommand dbCommand = null;
-            string vRetValue = string.Empty;
-            try
-            {
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryaddonutils.sp_saveremoveiaclients");
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-
-                // Only NFIRMNUMBER is taken from the parameter object; the file name arrives as a
-                // separate argument.
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vRemoveInactiveClientSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vICFileName);
-
-
-                currentDatabase.ExecuteNonQuery(dbCommand);
-                vRetValue = DALDatabase.GetResult(currentDatabase, dbCommand);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (dbCommand != null)
-                {
-                    dbCommand.Dispose();
-                }
-            }
-            // Still string.Empty unless the procedure ran and GetResult completed.
-            return vRetValue;
         }
     }
 }
